The "Suits to enable Model for" setting is a free-form comma separated list, and Awake registers every non-blank entry it finds. When a player repeats a name, for example after pasting a list twice, the same suit is registered with ModelReplacementAPI once per repeat. Repeated names should lead to exactly one registration per distinct suit, in the order the names first appear. The skipped repeats should be reported as a warning so the player can tidy the setting. Blank entries and trimming should behave as they do now.

Right now Awake reads `suitNamesToEnableModel.Value`, splits it on commas and walks the pieces. It trims each piece, skips blank ones and calls `ModelReplacementAPI.RegisterSuitModelReplacement(shortSuit, typeof(MRVENACHRAES_V4))` for every piece that is left. Nothing remembers which names it has already handled, so the call count equals the number of non-blank entries, not the number of distinct suits.

That is the weakness. The setting is typed by hand into a config file and is easy to get wrong. Take "Vena Chraes 3, Other ,, Other". Today it produces three registration calls: "Vena Chraes 3", "Other", and "Other" again. The API probably either overwrites the first mapping or complains about it. In either case the second call is redundant and can produce confusing behaviour or log noise inside another mod. The comment above the split even promises that the example registers "Vena Chraes 3" and "Other", which is only true when no name repeats.

I want to keep the parsing rules exactly as they are: split on ',', Trim, skip IsNullOrEmpty. On top of that I add one rule. A trimmed name that has already been seen is not registered again. The first occurrence decides the order, so registration order for distinct names does not change.

I also want the player to learn that the list contained repeats. A single `Logger.LogWarning` after the loop does that. It names the ignored entries, joined with ", ", and it fires only when there was at least one repeat. That is the only change a player or caller would notice besides the missing extra registration calls. The load message and the bundle error stay untouched.

On structure: `Logger` is an instance member, but the parsing itself does not need the plugin instance. I move the split, trim and dedup work into a small static helper, `ParseSuitNames`, next to the static `InitConfig`. It returns the distinct names in order and collects the repeats into a list the caller passes in. Awake then loops over the result to register, and logs the repeats. This keeps the parsing testable on its own. Because I pass the raw string in, a test does not have to touch BepInEx config at all. The alternative is to bolt a HashSet into the existing loop inside Awake. That would work, but it would leave the parsing rules buried in the entry point, next to the API calls.

The comparison needs a choice. Suit names could plausibly be matched case-insensitively by the API, and then "Other" and "other" would also count as one suit. Whether ModelReplacementAPI folds case still has to be checked, though. If it does not, merging those two would silently drop a registration that works today. So I use `StringComparer.Ordinal`. Only exact repeats after trimming are collapsed, and every name list that is free of exact repeats behaves exactly as before. That needs `System` for StringComparer and `System.Collections.Generic` for List and HashSet, so both usings join the existing ones.

Edge cases. An all-blank or empty value still produces no registrations and no warning. A name repeated three times registers once and appears twice in the warning, once per skipped repeat. " Other" and "Other " both trim to "Other", so they count as a repeat, which matches how they would have been registered before. Whitespace inside a name is untouched. The override and default registrations above the loop are independent of this list and stay as they are. So does the early return when `Assets.MainAssetBundle` is null, which still happens before any parsing.

The header comment says per-suit registration happens "for each listed name". That becomes inaccurate, so I reword it to say each distinct listed name is registered and repeats are skipped with a warning. I also rewrite the example comment so it states what happens with a repeated entry. With "Vena Chraes 3, Other ,, Other", the new code calls RegisterSuitModelReplacement for "Vena Chraes 3" and then "Other", and logs "Ignored repeated suit names: Other". With the default "Vena Chraes 3", it registers that one name and logs nothing, the same as today.

A test should pin down several cases, starting with `ParseSuitNames("Vena Chraes 3, Other ,, Other", dups)`. It should return exactly ["Vena Chraes 3", "Other"] with dups equal to ["Other"]. ",, ," should give an empty result and no duplicates. "Other, other" should keep both entries, which documents the ordinal choice. Tests that add Plugin to a GameObject keep working unchanged, since nothing in the public surface changes: the config properties, the static `config` field and the plugin attributes stay the same.

@@ -2,9 +2,12 @@
  * Acts as the BepInEx plugin entry point. Awake binds three config entries, loads the embedded
  * bundle, and, only if it loaded, registers MRVENACHRAES_V4 with the ModelReplacementAPI.
  * Registration can be an override for every suit, a default for unregistered suits, and per-suit
- * registration for each listed name. It then applies Harmony patches from this assembly. The
- * static config must be assigned before InitConfig, because every Bind goes through it.
+ * registration for each distinct listed name; repeated names are skipped with a warning. It then
+ * applies Harmony patches from this assembly. The static config must be assigned before
+ * InitConfig, because every Bind goes through it.
  */
+using System;
+using System.Collections.Generic;
 using BepInEx;
 using BepInEx.Configuration;
 using ModelReplacement;
@@ -36,6 +39,32 @@
             suitNamesToEnableModel = config.Bind("Suits to Replace Settings", "Suits to enable Model for", "Vena Chraes 3", "Enter a comma separated list of suit names.");
         }
 
+        // Splits on commas, trims each name and skips blanks. Each name is returned once, in the
+        // order of its first appearance; later exact repeats are added to duplicates instead.
+        static List<string> ParseSuitNames(string raw, List<string> duplicates)
+        {
+            var names = new List<string>();
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string suit in raw.Split(','))
+            {
+                string shortSuit = suit.Trim();
+                if (string.IsNullOrEmpty(shortSuit))
+                {
+                    continue;
+                }
+
+                if (seen.Add(shortSuit))
+                {
+                    names.Add(shortSuit);
+                }
+                else
+                {
+                    duplicates.Add(shortSuit);
+                }
+            }
+            return names;
+        }
+
         void Awake()
         {
             config = this.Config;
@@ -59,16 +88,17 @@
                 ModelReplacementAPI.RegisterModelReplacementDefault(typeof(MRVENACHRAES_V4));
             }
 
-            // Splits on commas, trims each name and skips blanks, so "Vena Chraes 3, Other ,,"
-            // registers "Vena Chraes 3" and "Other".
-            string[] suits = suitNamesToEnableModel.Value.Split(',');
-            foreach (string suit in suits)
+            // "Vena Chraes 3, Other ,, Other" registers "Vena Chraes 3" and "Other" once each and
+            // warns about the repeated "Other".
+            var duplicateSuits = new List<string>();
+            foreach (string shortSuit in ParseSuitNames(suitNamesToEnableModel.Value, duplicateSuits))
             {
-                string shortSuit = suit.Trim();
-                if (!string.IsNullOrEmpty(shortSuit))
-                {
-                    ModelReplacementAPI.RegisterSuitModelReplacement(shortSuit, typeof(MRVENACHRAES_V4));
-                }
+                ModelReplacementAPI.RegisterSuitModelReplacement(shortSuit, typeof(MRVENACHRAES_V4));
+            }
+
+            if (duplicateSuits.Count > 0)
+            {
+                Logger.LogWarning("Ignored repeated suit names: " + string.Join(", ", duplicateSuits.ToArray()));
             }
 
             var harmony = new HarmonyLib.Harmony("com.lorviria.venachraesv4");
